The WELLATOR section parser repeats itself enough that it is hard to maintain. Every field read passes a line number that the field helpers never use, which suggests that bad fields are reported by line when they are not. The error texts for an empty file and for a wrong line length are each written out twice, the expected length and record type are spelled out several times, and the numeric helpers each repeat the cut-and-trim step. Please remove this repetition. Parsed values, exception types, message texts and what gets logged must all stay exactly as they are.

The parsing code is correct as far as I can tell, but it says the same things several times. ParseString, ParseDecimal and ParseLong all take an int lineNumber parameter, and none of their bodies reads it. Each of the sixteen field reads in the SectionTvWellator initialiser still passes lineNumber, and so does the read of the record type. That is noise on the lines where a reader most needs to concentrate on offsets and lengths.

The unused parameter is also misleading. Someone who sees ParseDecimal(line, 47, 5, lineNumber) will reasonably assume that a bad StreetKey is reported with its line number. In fact ParseDecimal returns null for a field it cannot parse, and its comment says so. One option is to make the parameter useful by reporting such fields, but that would change what an import of an existing file does. The honest simplification is to drop the parameter from the three helpers and from all their calls.

The error texts are the second problem. ReadInput builds the "No data to process" string once for LogError and again for the InvalidOperationException, and the length check does the same with its own text. If somebody rewords one copy and forgets the other, the log and the exception disagree about the same failure. I want each text built once, in a local message variable that is first logged and then thrown, so that the order of logging and throwing is unchanged.

The expected length has the same weakness on a smaller scale. The number 173 stands in the comparison and again in both copies of the message, where it is an interpolated literal. A local constant, expectedLength, covers the comparison and the single remaining message. I keep it inside ParseSectionLine because that is where the check lives, and a class-level constant would put the number further from its only use. Interpolating the constant gives the same digits as interpolating the literal.

SectionVariant.D.ToString() is also written three times: in the record type comparison, in the exception text and as the constructor argument of SectionTvWellator. I evaluate it once into expectedRecordType and use that in all three places. I could pass recordType to the constructor, since the two strings are equal once the check has passed. Using expectedRecordType keeps the argument tied to the same source as today, so nobody has to reason about the preceding check.

ParseDecimal and ParseLong each contain line.Substring(start, length).Trim(), which is exactly the body of ParseString. They can call ParseString and hand the result to TryParse. I considered going further and merging the two numeric helpers into one generic method with a parser delegate. That would save a few lines, but it would make two very plain methods harder to read, and the return types decimal? and long? are clearer when they are stated directly. Sharing only the cut-and-trim step is enough.

Two examples show that the results hold. If the five characters at offset 47 are "  042", the present ParseDecimal trims them to "042" and returns 42, and the new one gets "042" from ParseString and also returns 42. If the eleven characters at offset 79 are all spaces, both forms of ParseLong pass an empty string to long.TryParse and return null for UpstreamPointX. TryParse is called with the same arguments as before, so culture handling does not move either.

The failure paths need the same care. For a first line of 172 characters, lineNumber is 0, and the text is "Incorrect section line length. Should be '173', but is '172'. Line: 1." both now and afterwards, once in the log and once in the exception. A line of the right length with a wrong record type throws without logging, and the comment above that check says so. It is tempting to make this case log like the others, but that would be a new log entry, so I leave it alone. ParseSectionLine itself still needs lineNumber for these two messages.

The change should not reach beyond this class. The three helpers are private, so changing their signatures cannot break code elsewhere. A handler factory constructs this class, and I do not touch the constructor. LogError now receives a string variable instead of an interpolated string expression, which compiles as long as it takes a string. It almost certainly does, and the build will confirm it.

A test should pin down the behaviour that must not move. One valid 173-character line with distinct values in every field would catch an offset or length mistyped while the sixteen reads are rewritten, which is the most likely mistake here. Blank numeric fields should give null. A line of 172 characters should log and throw the identical text, while a wrong record type should throw and log nothing. An empty file should log and throw the same "No data to process" message with the file name in it.

@@ -79,8 +79,9 @@
 
             if (lines.Length == 0)
             {
-                m_context.LogError($"No data to process - no data returned from the file: '{config.ImportFileName}'.");
-                throw new InvalidOperationException($"No data to process - no data returned from the file: '{config.ImportFileName}'.");
+                var message = $"No data to process - no data returned from the file: '{config.ImportFileName}'.";
+                m_context.LogError(message);
+                throw new InvalidOperationException(message);
             }
 
             return lines;
@@ -88,45 +89,49 @@
 
         private SectionTvWellator ParseSectionLine(string line, int lineNumber)
         {
-            if (line.Length != 173)
+            const int expectedLength = 173;
+
+            if (line.Length != expectedLength)
             {
-                m_context.LogError($"Incorrect section line length. Should be '{173}', but is '{line.Length}'. Line: {lineNumber + 1}.");
-                throw new InvalidOperationException($"Incorrect section line length. Should be '{173}', but is '{line.Length}'. Line: {lineNumber + 1}.");
+                var message = $"Incorrect section line length. Should be '{expectedLength}', but is '{line.Length}'. Line: {lineNumber + 1}.";
+                m_context.LogError(message);
+                throw new InvalidOperationException(message);
             }
 
-            var recordType = ParseString(line, 0, 1, lineNumber);
+            var expectedRecordType = SectionVariant.D.ToString();
+            var recordType = ParseString(line, 0, 1);
 
             // The first character is the record type and must equal SectionVariant.D; this case
             // throws without logging.
-            if (recordType != (SectionVariant.D.ToString()))
+            if (recordType != expectedRecordType)
             {
-                throw new InvalidOperationException($"Incorrect section record type. Should be '{SectionVariant.D.ToString()}', but is '{recordType}'. Line: {lineNumber + 1}.");
+                throw new InvalidOperationException($"Incorrect section record type. Should be '{expectedRecordType}', but is '{recordType}'. Line: {lineNumber + 1}.");
             }
 
             // Offsets are 0-based, and each field ends where the next begins: SectionName covers
             // 1–16, StreetName 17–46 and StreetKey 47–51. Characters 75–78 and 123–128 are
             // skipped, and their properties are set to null. Version at 171 with length 2 ends
             // exactly at 173.
-            SectionTvWellator section = new SectionTvWellator(SectionVariant.D.ToString())
+            SectionTvWellator section = new SectionTvWellator(expectedRecordType)
             {
-                SectionName = ParseString(line, 1, 16, lineNumber),
-                StreetName = ParseString(line, 17, 30, lineNumber),
-                StreetKey = ParseDecimal(line, 47, 5, lineNumber),
-                CommunityKey = ParseDecimal(line, 52, 2, lineNumber),
-                DistrictKey = ParseDecimal(line, 54, 2, lineNumber),
-                Owner = ParseDecimal(line, 56, 2, lineNumber),
-                Purpose = ParseString(line, 58, 16, lineNumber),
-                ProtectionArea = ParseDecimal(line, 74, 1, lineNumber),
+                SectionName = ParseString(line, 1, 16),
+                StreetName = ParseString(line, 17, 30),
+                StreetKey = ParseDecimal(line, 47, 5),
+                CommunityKey = ParseDecimal(line, 52, 2),
+                DistrictKey = ParseDecimal(line, 54, 2),
+                Owner = ParseDecimal(line, 56, 2),
+                Purpose = ParseString(line, 58, 16),
+                ProtectionArea = ParseDecimal(line, 74, 1),
                 Empty1 = null,
-                UpstreamPointX = ParseLong(line, 79, 11, lineNumber),
-                UpstreamPointY = ParseLong(line, 90, 11, lineNumber),
-                DownstreamPointX = ParseLong(line, 101, 11, lineNumber),
-                DownstreamPointY = ParseLong(line, 112, 11, lineNumber),
+                UpstreamPointX = ParseLong(line, 79, 11),
+                UpstreamPointY = ParseLong(line, 90, 11),
+                DownstreamPointX = ParseLong(line, 101, 11),
+                DownstreamPointY = ParseLong(line, 112, 11),
                 Empty2 = null,
-                Number = ParseLong(line, 129, 11, lineNumber),
-                AssetNumber = ParseString(line, 140, 11, lineNumber),
-                Demand = ParseString(line, 151, 20, lineNumber),
-                Version = ParseString(line, 171, 2, lineNumber)
+                Number = ParseLong(line, 129, 11),
+                AssetNumber = ParseString(line, 140, 11),
+                Demand = ParseString(line, 151, 20),
+                Version = ParseString(line, 171, 2)
             };
 
             return section;
@@ -135,7 +140,7 @@
         /// <summary>
         /// Fields are trimmed, so a field of only spaces becomes an empty string.
         /// </summary>
-        private string ParseString(string line, int start, int length, int lineNumber)
+        private string ParseString(string line, int start, int length)
         {
             return line.Substring(start, length).Trim();
         }
@@ -144,9 +149,9 @@
         /// Parsing uses decimal.TryParse with the current culture after trimming; a blank or
         /// non-numeric field such as "  " or "AB" gives null instead of an error.
         /// </summary>
-        private decimal? ParseDecimal(string line, int start, int length, int lineNumber)
+        private decimal? ParseDecimal(string line, int start, int length)
         {
-            if (decimal.TryParse(line.Substring(start, length).Trim(), out decimal value))
+            if (decimal.TryParse(ParseString(line, start, length), out decimal value))
             {
                 return value;
             }
@@ -158,9 +163,9 @@
         /// Works like ParseDecimal for whole numbers; coordinates and Number are read this way, and
         /// a value too large for long also gives null.
         /// </summary>
-        private long? ParseLong(string line, int start, int length, int lineNumber)
+        private long? ParseLong(string line, int start, int length)
         {
-            if (long.TryParse(line.Substring(start, length).Trim(), out long value))
+            if (long.TryParse(ParseString(line, start, length), out long value))
             {
                 return value;
             }
